Inputs pressed slightly too early are thrown away. While the runner is still dodging, jumping or ducking, or while a lane change has not finished, a new request is refused and simply lost. A player who taps "left" twice to cross two lanes, or queues a jump just before a duck ends, sees nothing happen and has to press again at the exact right frame. The runner should remember a move asked for while it is busy and start it as soon as it can, but only for a short, tunable window. Stale input must never fire after a pause, a tutorial stop, a dunk or the end of the run.

Today every move goes through the static Move. Its first line returns false unless the runner is running and CurrentState is exactly State.Run. A dodge additionally needs TrackPos equal to TrackPosGoTo and a lane on that side. Nothing remembers a refused request. TdRunnerInput calls TdRunner.Move( move ) and, as far as I can tell, does nothing further with the result. So any press that lands while a DodgeLF, DodgeRT, JumpOver or Duck animation is still playing is lost. CurrentState only returns to Run when the animator calls DodgeComplete or ReleaseControl ends a dunk. The same is true of a dodge pressed while the lane is still changing.

The cause is that Move both decides whether a move may start and starts it, with no third outcome. I want three outcomes: start now, hold for later, or refuse.

I will split the old body of Move into an instance method, TryStart, which keeps the exact checks and effects it has today. Those are the running and Run test, the lane arithmetic (int)TrackPos ± 1 with its 0..2 bounds, the settled-lane test, setting TrackPosGoTo and DodgeTimeEllapsed, the "Dodge" condition and the MecState call. Move becomes a thin wrapper. A non-move state returns false, as the old else branch did. Otherwise it calls TryStart, and if that fails it offers the move to a queue.

Move still returns true only when a move starts at once. A held move returns false, just as the refused one does today. Any caller that reads the result therefore sees exactly what it sees now.

The queue holds one move, not a list. A runner can only do one thing at a time, and replaying a string of stale presses would feel worse than dropping them. A later request replaces an earlier one. Each held move carries a deadline of Time.time plus a new public inputBufferTime, 0.25 seconds by default. That is slightly longer than the default dodgeTime of 0.2, so a second tap during a lane change survives until that change is done. Setting inputBufferTime to 0 or less switches holding off completely, which restores today's behaviour.

Not every refusal is worth holding. If the runner is not running, is paused, or is Controlled by a dunk, waiting is wrong, so nothing is held. A subtler case is a runner in a plain Run with its lane settled. There a move can only have failed because a dodge has no lane on that side, and waiting will not create one. So that case is refused outright too. What remains is exactly "busy with a move" or "lane still changing", which is the situation the task describes.

The held move is retried from Update, right after the lane-change block. A lane change that finishes this frame can therefore be followed by the held move in the same frame.

TryQueued first drops the move if its deadline has passed, the run has stopped, or the runner has become Controlled. It waits while paused or while CurrentState is anything but Run. Then it calls TryStart, which clears the hold on success. If TryStart still fails once the lane is settled, the move can never start, because it is a dodge into a wall, so it is dropped rather than kept alive until its deadline.

I considered retrying from DodgeComplete as well, since that is the moment the runner becomes free. DodgeComplete is called by the avatar's animator while it is handling its "Dodge" condition. Starting a new move from inside that callback sets the condition and MecState again, mid-handling, and the animator probably does not expect that. Retrying from the runner's own Update costs at most one frame and keeps the animator's contract as it is.

Several places must also throw the held move away, because the task forbids stale input from firing later. StopRunning is used by the tutorial hold. The input that releases it is handled by TdRunnerInput calling Resume, so a move held from before the stop must not leak into the resumed run. EndRun ends the run. AssumeControl hands the runner to a dunk, and ReleaseControl puts it back. A move pressed before the dunk should not fire on landing, and Queue refuses to hold anything while Controlled anyway. ClosePausePanel marks the pause. Time.timeScale is 0 while paused, so Time.time stands still and the deadline would otherwise survive the whole pause. Clearing on pause is simpler and clearer than re-basing the deadline on resume.

A move that starts directly also clears the hold. Suppose a dodge is held during a lane change and the player then presses jump, which is allowed during a lane change. The jump starts and the older dodge is forgotten. That is consistent with the rule that the latest request wins.

First example, using the default dodgeTime of 0.2. The runner is in the Right lane and the player presses left at t = 0 and again at t = 0.1. Under the present lines, the first press sets TrackPosGoTo to Center and CurrentState to DodgeLeft. The second press hits CurrentState != State.Run, returns false and is gone, so the runner ends in Center.

Under the new lines, the second press finds the runner busy and is held until t = 0.35. Once the accumulated deltaTime reaches 0.2, TrackPos becomes Center. If the animator's DodgeComplete has set State.Run before 0.35, the next Update calls TryStart. The lane is 1 − 1 = 0, Left, which is valid, so DodgeLF starts and the runner ends in Left. If the animation runs past 0.35, the held move expires, which is exactly today's outcome.

Second example: the runner is in Center and presses left twice the same way. The second press is held. When the runner is free, TryStart computes 0 − 1 = −1, which is out of bounds. TrackPos equals TrackPosGoTo, so TryQueued drops it. The result is the same as today.

Third example: a left press from a plain Run in the Left lane with no change under way. It is refused immediately and not held, again the same as today.

isInCorrectPosition is deliberately unchanged. A held move has not happened yet, so obstacles should not give credit for it. A dodge counts from the moment TryStart sets TrackPosGoTo, as now. The doc comments on the class, on Move, on StopRunning and on EndRun are updated to describe the holding and the dropping.

For tests, I would pin down a few behaviours. A double tap across two lanes should land in the far lane when the first animation completes within the window. A tap that arrives after the window has expired should do nothing. A held move should be discarded by StopRunning, EndRun, AssumeControl and ClosePausePanel, and a held move should never start while CurrentState is Controlled. Move's return value should stay false for held moves. With inputBufferTime set to 0, the runner should behave exactly as it does today.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// The runner. It runs forward at speed while running, and on the player's input it changes lane (three
-/// lanes at x = -1, 0 and 1 of its avatar), jumps over or ducks. Obstacles, power-ups, friends and the
-/// avatar's animator reach it through the static API over Instance. It is also the in-game HUD's player
-/// (GameMenuManager.PlayerRef), which pauses and resumes it.
+/// lanes at x = -1, 0 and 1 of its avatar), jumps over or ducks. A move asked for while the runner is still
+/// busy with the last move or lane change is held for inputBufferTime seconds and starts as soon as the
+/// runner can take it. Obstacles, power-ups, friends and the avatar's animator reach it through the static
+/// API over Instance. It is also the in-game HUD's player (GameMenuManager.PlayerRef), which pauses and
+/// resumes it.
 /// </summary>
 public class TdRunner : MonoBehaviour
 {
@@ -45,6 +47,8 @@
 	public float startDelay = 1;
 	public float boostTime = 5;
 	public float boostSpeed = 1.5f;
+	// How long, in seconds, a move asked for while the runner is busy is kept; 0 or less keeps none.
+	public float inputBufferTime = 0.25f;
 	
 	public TD_Avatar_Anim_Controller avatar;
 	public GameObject ball;
@@ -58,6 +62,10 @@
 	bool _running, _stopped, _paused;
 	Vector3 _ballHome, _controlStart;
 	float _angle, _angleFrom, _angleTo, _turnTime, _turnEllapsed;
+	// A move asked for too early, and the time until which it may still start.
+	bool _hasQueued;
+	State _queued;
+	float _queuedUntil;
 	
 	public static Vector3 CurrentPos
 	{
@@ -131,6 +139,8 @@
 				DodgeTimeEllapsed = 0;
 			}
 		}
+		// A held move starts the first frame the runner is free for it, lane change included.
+		TryQueued();
 		if( _angle != _angleTo )
 		{
 			_turnEllapsed += Time.deltaTime;
@@ -146,11 +156,26 @@
 	
 	/// <summary>
 	/// A move starts only from a plain run. A dodge also needs a lane on that side and the last lane change
-	/// done; a jump or duck may start while the lane still changes.
+	/// done; a jump or duck may start while the lane still changes. A move that cannot start yet because the
+	/// runner is busy with a move or a lane change is held for inputBufferTime seconds and starts the first
+	/// frame it can; a later request replaces it. Returns true only for a move that starts at once.
 	/// </summary>
 	internal static bool Move( State move )
 	{
-		if( !Instance._running || CurrentState != State.Run ) return false;
+		if( !IsMove( move ) ) return false;
+		if( Instance.TryStart( move ) ) return true;
+		Instance.Queue( move );
+		return false;
+	}
+	
+	static bool IsMove( State move )
+	{
+		return move == State.Duck || move == State.Jump || move == State.DodgeLeft || move == State.DodgeRight;
+	}
+	
+	bool TryStart( State move )
+	{
+		if( !_running || CurrentState != State.Run ) return false;
 		string anim;
 		if( move == State.DodgeLeft || move == State.DodgeRight )
 		{
@@ -164,10 +189,48 @@
 		else if( move == State.Duck ) anim = "Duck";
 		else return false;
 		CurrentState = move;
+		// A move that starts is the latest one asked for; anything held before it is stale.
+		ClearQueuedMove();
 		// The animator calls DodgeComplete when the move has played, while condition is "Dodge".
-		Instance.avatar.condition = "Dodge";
-		Instance.avatar.MecState( anim, 1 );
+		avatar.condition = "Dodge";
+		avatar.MecState( anim, 1 );
 		return true;
+	}
+	
+	/// <summary>
+	/// Holds a move that could not start, if waiting can help: the runner runs, is neither paused nor
+	/// controlled, and is busy with a move or a lane change.
+	/// </summary>
+	void Queue( State move )
+	{
+		if( !_running || _paused || CurrentState == State.Controlled || inputBufferTime <= 0 ) return;
+		// From a plain run with the lane settled a move fails only for want of a lane; waiting would not help.
+		if( CurrentState == State.Run && TrackPos == TrackPosGoTo ) return;
+		_queued = move;
+		_queuedUntil = Time.time + inputBufferTime;
+		_hasQueued = true;
+	}
+	
+	/// <summary>
+	/// Starts the held move once the runner is back in a plain run; drops it when it is too old, when the
+	/// run stops or a dunk takes over, or when it can never start (a dodge with no lane on that side).
+	/// </summary>
+	void TryQueued()
+	{
+		if( !_hasQueued ) return;
+		if( Time.time > _queuedUntil || !_running || CurrentState == State.Controlled )
+		{
+			ClearQueuedMove();
+			return;
+		}
+		if( _paused || CurrentState != State.Run ) return;
+		if( TryStart( _queued ) ) return;
+		if( TrackPos == TrackPosGoTo ) ClearQueuedMove();
+	}
+	
+	void ClearQueuedMove()
+	{
+		_hasQueued = false;
 	}
 	
 	public static void DodgeComplete()
@@ -187,10 +250,12 @@
 	}
 	
 	/// <summary>
-	/// Holds the runner until TdRunnerInput sees the input a tutorial waits for and calls Resume.
+	/// Holds the runner until TdRunnerInput sees the input a tutorial waits for and calls Resume. A move held
+	/// back from before the stop is dropped.
 	/// </summary>
 	public static void StopRunning()
 	{
+		Instance.ClearQueuedMove();
 		Instance._running = false;
 		Instance._stopped = true;
 		Instance.avatar.MecState( "Idle", 1 );
@@ -202,10 +267,11 @@
 	}
 	
 	/// <summary>
-	/// The run is over: the runner halts and its avatar idles.
+	/// The run is over: the runner halts, drops any move held back, and its avatar idles.
 	/// </summary>
 	internal static void EndRun()
 	{
+		Instance.ClearQueuedMove();
 		Instance._running = false;
 		Instance.avatar.ForceIdleState();
 	}
@@ -251,6 +317,7 @@
 	public static void AssumeControl( out GameObject main, out GameObject body )
 	{
 		CurrentState = State.Controlled;
+		Instance.ClearQueuedMove();
 		Instance._controlStart = Instance.transform.position;
 		main = Instance.gameObject;
 		body = Instance.avatar.gameObject;
@@ -262,6 +329,7 @@
 	public static void ReleaseControl()
 	{
 		CurrentState = State.Run;
+		Instance.ClearQueuedMove();
 		Vector3 p = Instance.transform.position;
 		Instance.transform.position = new Vector3( Instance._controlStart.x, Instance._controlStart.y, p.z );
 	}
@@ -341,8 +409,10 @@
 	}
 	
 	// The in-game HUD pauses the game (time scale 0) and tells its player; resuming is the player's part.
+	// A move held back from before the pause is dropped, so it cannot fire on resuming.
 	void ClosePausePanel()
 	{
+		ClearQueuedMove();
 		_paused = true;
 		avatar.PauseItween();
 	}
